When a conversation window is set to advance by itself, each page moves on the instant its last character appears, so nobody has time to read the end of the text, and the last page closes just as abruptly. Scripts need an optional hold time in seconds for finished automatic pages. During the hold the tap marker shows, and a tap moves on at once. If automatic advance is turned off meanwhile, the page waits for a tap. A final page whose window remains open needs no hold. On a held last page, Finished comes after the hold. Without a hold time, nothing changes.

The page callback writes the current text into Label and, once b is true, looks at AutoSkip. If that is set, it starts NextPage straight away. According to the header comment, NextPage either fades the text out and moves to the next page or calls RemoveWindow. So the frame that completes a page is also the frame that starts taking it away. The only reading time a player gets is the time the text takes to appear, and the last few words get almost none.

The need is a pause between a page being complete and the automatic advance. It belongs to the window, because only the window knows when a page has completed and whether it is the last one. A script cannot add this from outside: it sets CanRemain and AutoSkip on the window after creating it and then hears back through Finished, which says nothing about single pages. The natural form is therefore one more settable property beside those two, in seconds, which I call AutoSkipWait.

A fixed pause for every automatic window would be shorter to write, but it would slow down every scripted scene that uses AutoSkip today, and some of those probably rely on the quick pace. A float property starts at zero, and the new branch asks for AutoSkipWait > 0, so zero or a negative value falls through to the same immediate NextPage as now. Existing callers compile and behave as before, and a script opts in where the text deserves it.

A pause without a way out would annoy fast readers, so I also want a tap to end it. That means showing the marker and accepting input during the hold, by setting PageSprite.Active and UserInteraction to true at its start. The window's tap test probably depends on the marker being shown, which I should confirm, but setting both covers either case. A tap then probably starts NextPage through the usual click path, so no new input handling is needed.

That gives two possible ways to leave a page, the timer and the tap, and only one of them may win. I keep a private IsAutoWaiting flag. WaitAndNextPage raises it, and NextPage lowers it as its very first step, whoever started it. When the timer loop sees the flag down, it stops without advancing. If the timer wins, NextPage also switches UserInteraction off immediately, as it does today, so a late tap should not start a second advance.

The obvious alternative is a single WaitForSeconds followed by a check of the flag, but that has a trap. Take a hold of 2.0 seconds and a tap after 0.4. The sleeping coroutine still has 1.6 seconds to go. If the following page is short and completes within that time, it raises the flag again, and the old timer wakes up, finds it raised and cuts the new page's hold short. Counting Time.deltaTime frame by frame avoids this, because the loop looks at the flag on the next frame, while the old text is still fading, and ends there.

The last page needs some thought. The header comment says that a last page with CanRemain set finishes but keeps the window. Its text does not disappear, so holding it would only delay Finished and show a tap marker that leads nowhere. The branch therefore also requires d.HasNext || !CanRemain. An automatic last page that is going to close does get the hold, and so its Finished handlers run later by that amount. That is a visible consequence for scripts that opt in, and it is the right one, since the text is still being read.

AutoSkip is a public setter, so a script can turn it off while a page is being held. Advancing anyway would go against the latest setting. After the loop I check AutoSkip as well as the flag. If it is off, the coroutine just ends, the marker stays up, and the page waits for a tap like an ordinary one.

For a concrete case, take a page with another page after it, AutoSkip on, and AutoSkipWait set to 1.5. Today the fade begins in the very callback that delivers the complete text. With the hold, the marker appears at that moment and NextPage starts on the first frame where elapsed reaches 1.5. With the same settings on a last page where CanRemain is true, d.HasNext || !CanRemain is false, so the second branch runs and NextPage starts at once, exactly as now.

Tests should pin down that the default leaves the advance immediate, that a positive hold delays both the page change and Finished on a closing last page, and that a remaining last page is not delayed. The most valuable one taps early in a long hold and checks that only one page goes by and that the next page gets its own full hold. One more should turn AutoSkip off during a hold and check that the page stays until it is tapped.

@@ -6,6 +6,9 @@
  * completes, the callback does one of three things: with AutoSkip it advances on its own; on the
  * last page with CanRemain set it finishes but keeps the window; otherwise it shows the tap marker
  * and waits for a tap. NextPage either fades out and moves to the next page or calls RemoveWindow.
+ * With AutoSkipWait above zero, a finished AutoSkip page is first held for that many seconds with
+ * the tap marker showing, and a tap ends the hold early. A last page that stays open because of
+ * CanRemain is not held.
  */
 using System;
 using System.Collections;
@@ -26,9 +29,14 @@
     private UISprite PageSprite { get; set; }
     private UIPanel FacePanel { get; set; }
     private bool IsFaceLoading { get; set; }
+    // True while a finished AutoSkip page is being held. NextPage clears it.
+    private bool IsAutoWaiting { get; set; }
 
     public bool CanRemain { get; set; }
     public bool AutoSkip { get; set; }
+    // Seconds a finished page stays up before AutoSkip advances it. Zero, the default, advances
+    // at once. Has no effect without AutoSkip.
+    public float AutoSkipWait { get; set; }
 
     public Action<DialogueWindow> Finished;
 
@@ -136,7 +144,12 @@
                 Label.Text = t;
                 if (b)
                 {
-                    if (AutoSkip)
+                    // A last page that remains on screen needs no reading time before Finished.
+                    if (AutoSkip && AutoSkipWait > 0 && (d.HasNext || !CanRemain))
+                    {
+                        StartCoroutine(WaitAndNextPage());
+                    }
+                    else if (AutoSkip)
                     {
                         StartCoroutine(NextPage());
                     }
@@ -154,6 +167,31 @@
         Dialogue.SetParent(this);
     }
 
+    // Holds a finished page for AutoSkipWait seconds, then advances it. A tap during the hold
+    // starts NextPage by itself, so the timer must then stand down.
+    private IEnumerator WaitAndNextPage()
+    {
+        IsAutoWaiting = true;
+        PageSprite.Active = true;
+        UserInteraction = true;
+
+        // Counted frame by frame instead of with WaitForSeconds, so that a hold ended by a tap
+        // cannot run on into the next page.
+        float elapsed = 0;
+        while (IsAutoWaiting && elapsed < AutoSkipWait)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+
+        // If AutoSkip was turned off during the hold, the page keeps its marker and waits for
+        // a tap.
+        if (IsAutoWaiting && AutoSkip)
+        {
+            StartCoroutine(NextPage());
+        }
+    }
+
     private void RemoveWindow()
     {
         if (Finished != null)
@@ -169,6 +207,9 @@
     
     private IEnumerator NextPage()
     {
+        // Ends a running hold, so that WaitAndNextPage does not advance the page a second time.
+        IsAutoWaiting = false;
+
         // タップ受付を一端停止
         UserInteraction = false;
         if (PageSprite != null)
